Diagonal hatching in an X-axis scale-break gap goes wrong when the gap begins at the plot edge instead of after an axis segment. As the break scrolls off the edge, its lines slide along the break instead of being cut off with it: DiagonalLineDown does this on a normal axis, DiagonalLineUp on a reversed one. If the gap is wider than its configured size, a top corner stays bare. A cut gap should look like the whole gap with part hidden, and a wide one should be hatched all over. Gaps that follow a segment must look as they do now.

The hatch in dmwws rests on two numbers that only agree when the gap has its normal size. The first line starts m_dGap above the plot top, while each line rises or falls by gapWidth. With a segment, gapWidth is m_dGap, or one pixel less on an axis that is not reversed. Without a segment it is overwritten with the distance between the plot edge and the pixel of the break end, and nothing ties that distance to m_dGap.

The first consequence is a pattern that slips. Downward lines take their start height at the left end and work out the right end from it; upward lines end up fixed at the right end in the same way. On an axis that is not reversed, a gap without a segment has the plot's left edge on its left and the break end on its right. Downward lines are therefore pinned to the plot edge, and their height at the break end changes with every pixel of cut. Reversing the axis swaps the sides, so there it is the upward style that slips.

Numbers make it plain. Take plot top 0, bottom 100, m_dGap 10, spacing 5, plot left 50, and an axis that is not reversed. A whole downward gap is 9 wide, and its lines meet its right edge at -1, 4, 9 and so on. Let the break end sit at 56, so 6 pixels remain. The present lines start at -10, -5, 0 on x 50 and meet x 56 at -4, 1, 6. Scroll one pixel further, to 55, and they meet the break end at -5, 0, 5. Neither set matches the whole gap, and the two differ from each other.

The second consequence shows when the gap without a segment is wider than m_dGap, which probably happens when the view sits well inside a break. With the same settings and the break end at 90, the first downward line runs from (50, -10) to (90, 30). Everything above it inside the plot is empty, a triangle reaching down to 30 at the right edge. The upward style leaves the mirrored triangle at the left, because its first line runs from (50, 30) to (90, -10).

The cure for the slip is to lay the hatch out over the whole gap and let the clip do the cutting. The break end is the one true edge in a gap without a segment, so I keep it and place the other edge one whole gap width away, even though that falls outside the plot. The code already clips the lines to the part of the gap inside the plot, so nothing should spill into the margin.

With the break end at 56 the lines then run from x 47 to x 56. Downward lines start at -10 on x 47 and meet x 56 at -1, 4, 9, exactly as in the whole gap. Moving the break end to 55 shifts the lines to 46 and 55, and the heights at the break end stay -1, 4, 9. On a reversed axis with the plot edge at 750 and the break end at 744, upward lines run from 744 to 754 and start at 0 on the left, which is where a whole ten-pixel gap has them; today they start at -4.

I consider adding a correction term to the start height instead, keeping the lines between the plot edge and the break end. That needs a term for two of the four combinations of style and direction and none for the other two, and it would still begin a dashed pattern afresh at the plot edge. Laying out the whole gap needs one choice of side and leaves the line arithmetic common to both styles.

For a gap at least as wide as the whole one there is no hidden part to restore, so the need there is coverage. I start the first line above the top by the larger of m_dGap and the hatch width. With the break end at 90 the first downward line becomes (50, -40) to (90, 0), and the first upward one (50, 0) to (90, -40), so both corners are hatched. The count follows from the start height: (int)(140 / 5 + 1) is 29 lines instead of 23.

That larger start height brings a risk of its own. If the break end lies far past the opposite side of the plot, a start height based on the full distance would produce an enormous number of lines, nearly all of them clipped. In the wide case I therefore lay the hatch out between the visible edges, which caps the width at that of the plot. The price is that a wide gap is not promised to keep its lines fixed to the break end; it is promised to have no bare area.

The whole gap width is now needed in two spots, once when the gap is placed after a segment and once when a cut gap is laid out. The one-pixel reduction on an axis that is not reversed currently sits in the segment branch alone. I put it in GetWholeGapWidth and initialise gapWidth from that, so the two cannot drift apart. The branch then has nothing left to subtract, and its example of 10 and 200 still gives width 9 and right 209.

Gaps after a segment must keep their look. Their edges go to the drawing routine unmodified, the hatch width is no more than m_dGap apart from float rounding, and so the start height is still m_dGap above the top. With top 0, bottom 100 and spacing 5 that is still -10 and 23 lines. The line style arguments and the clip rectangle, including its height of one pixel less than the plot, carry over as they are.

Moving the hatch into its own method also lets the visibility test come first. At present a gap wholly outside the plot has its lines and draw data built and then thrown away. Testing the visible width before anything is built gives the same empty picture for less work. The early test also keeps a break end that lies before the plot edge away from the layout step, where a negative width would otherwise be widened to a full gap.

The signature of dmwws stays the same, so whatever calls it is unaffected. Its top and bottom locals go, because only the hatch uses them. I leave the Fill style alone: it has no lines to slip, and whether a gradient should also be cut instead of squeezed is a separate decision about looks.

A test should pin the line points for a given plot and break. The useful cases are a gap after a segment in both directions, compared with today's points; a cut gap at two neighbouring scroll positions, where the heights at the break end must be equal; and a wide gap in both styles, where the first line must not enter the plot below its top. A break end that lies before the plot edge should draw nothing. One case should put the break end far beyond the plot and check that the line count stays bounded by the plot's height and width.

@@ -1,7 +1,8 @@
 /*
  * Renders the XY view's axis scale-break gaps, estimates how often X-axis labels can be drawn,
  * positions X and Y axis title text, and loads value-range palette steps into the current
- * rendering effect. Break drawing narrows the renderer clip rectangle and restores it before
+ * rendering effect. A hatched break gap that the plot edge cuts is laid out at its whole width and
+ * clipped. Break drawing narrows the renderer clip rectangle and restores it before
  * returning. The title builders feed moved titles through dmwww, write each title's pixel position
  * back into data coordinates, and append shadow and text draw items to caller-owned lists. The
  * palette routines write one pair of effect constants per step, then the step count, then commit.
@@ -28,20 +29,19 @@
     public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
     {
         /// <summary>
-        /// Draws the gap of one X-axis scale break over the full plot height. With no segment, the
+        /// Draws the gap of one X-axis scale break over the full plot height; DrawGapHatch draws the
+        /// diagonal styles. With no segment, the
         /// gap runs from the plot's left edge (or right edge minus 1 when reversed) to the pixel
         /// axis.cuike gives for the break end. With a segment, the gap starts at the segment's
         /// jrdul edge and is m_dGap wide.
         /// </summary>
         void dmwws(AxisX axis, fxplx segment, ScaleBreak scaleBreak)
         {
-            float top = m_viewXY.cjkro.Y;
-            float bottom = m_viewXY.cjkro.Bottom;
             float left = 0;
             float right = 0;
             // Used as-is only when a segment is given; the null-segment branches overwrite it with
             // a width measured from the plot edge.
-            float gapWidth = (float)scaleBreak.m_dGap;
+            float gapWidth = GetWholeGapWidth(axis, scaleBreak);
             // The clip rectangle in force on entry is restored at the end, whatever style is
             // drawn.
             RectangleRD oldClipRect = m_rd.GetClipRect();
@@ -72,9 +72,7 @@
                 else
                 {
                     left = segment.jrdul.Right;
-                    // A non-reversed gap after a segment is one pixel narrower than m_dGap, e.g.
-                    // m_dGap 10 and jrdul.Right 200 give left 200, width 9, right 209.
-                    gapWidth -= 1;
+                    // E.g. m_dGap 10 and jrdul.Right 200 give left 200, width 9, right 209.
                     right = left + gapWidth;
                 }
             }
@@ -95,54 +93,7 @@
             }
             else if (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineDown || scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineUp)
             {
-                float spacing = (float)scaleBreak.m_dDiagonalLineSpacing;
-                // Lines start m_dGap above the plot top so the slanted hatch also covers the top
-                // corner of the gap.
-                float y = (float)(top - scaleBreak.m_dGap);
-                // Two points per line, one line per spacing step down to bottom: top 0, m_dGap 10,
-                // bottom 100, spacing 5 gives y = -10 and (int)(110 / 5 + 1) = 23 lines, 46
-                // points.
-                Arction.RenderingDefinitions.PointFloat[] points = new Arction.RenderingDefinitions.PointFloat[(int)((bottom - y) / spacing + 1) * 2];
-                if (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineUp)
-                {
-                    // For upward lines the start point is moved down by the gap width, so the end
-                    // point, gapWidth higher, lands where a downward line would begin.
-                    y += gapWidth;
-                }
-
-                for (int i = 0; i < points.Length / 2; i++)
-                {
-                    points[i * 2].X = left;
-                    points[i * 2].Y = y;
-                    points[i * 2 + 1].X = right;
-                    if (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineDown)
-                    {
-                        points[i * 2 + 1].Y = y + gapWidth;
-                    }
-                    else
-                    {
-                        points[i * 2 + 1].Y = y - gapWidth;
-                    }
-                    y += spacing;
-                }
-
-                DrawData drawData = m_rd.MakeLineDrawData(points, true, (float)scaleBreak.m_lineStyle.m_dWidth, scaleBreak.m_lineStyle.m_enumPattern, scaleBreak.m_lineStyle.m_iPatternScale, scaleBreak.m_lineStyle.m_enumAntiAliasing, scaleBreak.m_lineStyle.cjkkv, scaleBreak.m_lineStyle.cjkkw, false, false);
-                // Lines may extend past the plot; the left and right bounds are clamped to the
-                // plot area so the clip below trims the hatch to the visible part of the gap.
-                if (m_viewXY.cjkro.Right < right) { right = m_viewXY.cjkro.Right; }
-                if (left < m_viewXY.cjkro.Left) { left = m_viewXY.cjkro.Left; }
-                // A gap wholly outside the plot leaves left at or past right, and then the lines
-                // are built but not drawn.
-                if (left < right)
-                {
-                    // The gap clip is nested inside the cull clip and undone right after drawing,
-                    // before the draw data is disposed.
-                    RectangleRD previousClipRect = m_rd.GetClipRect();
-                    m_rd.SetClipRect(new RectangleRD(left, top, right - left, bottom - top - 1));
-                    m_rd.DrawWithDrawData(drawData);
-                    m_rd.SetClipRect(previousClipRect);
-                }
-                DrawData.DisposeAndNull(ref drawData);
+                DrawGapHatch(axis, scaleBreak, left, right, segment == null);
             }
             else if (scaleBreak.m_style != AxisRangeGapStyle.None)
             {
@@ -151,6 +102,82 @@
                 dmwob(MessageSeverity.Information, MessageType.InvalidPropertySetting, this, string.Format(fxpqt.yfrbm(4369), scaleBreak.m_style), "", false, null);
             }
             m_rd.SetClipRect(oldClipRect);
+        }
+        /// <summary>
+        /// Returns the pixel width of a scale break's gap when no plot edge cuts it: m_dGap, or one
+        /// pixel less when the axis is not reversed.
+        /// </summary>
+        static float GetWholeGapWidth(AxisX axis, ScaleBreak scaleBreak)
+        {
+            return (float)scaleBreak.m_dGap - (axis.m_bReversed ? 0 : 1);
+        }
+        /// <summary>
+        /// Draws the diagonal lines of a gap, clipped to the plot area. With cutByPlotEdge set, one
+        /// side of the gap is the plot edge and the other the break end (left when reversed).
+        /// </summary>
+        void DrawGapHatch(AxisX axis, ScaleBreak scaleBreak, float left, float right, Boolean cutByPlotEdge)
+        {
+            float top = m_viewXY.cjkro.Y;
+            float bottom = m_viewXY.cjkro.Bottom;
+            float visibleLeft = Math.Max(left, m_viewXY.cjkro.Left);
+            float visibleRight = Math.Min(right, m_viewXY.cjkro.Right);
+            // A gap wholly outside the plot has no visible width, and then no lines are built.
+            if (visibleLeft < visibleRight)
+            {
+                if (cutByPlotEdge)
+                {
+                    float wholeWidth = GetWholeGapWidth(axis, scaleBreak);
+                    if (wholeWidth <= right - left)
+                    {
+                        // Nothing is cut off. The plot bounds the hatch, so a break end far
+                        // outside it does not add lines.
+                        left = visibleLeft;
+                        right = visibleRight;
+                    }
+                    // A cut gap is laid out at whole width from the break end, so its lines move
+                    // with the break; the clip below hides the part outside the plot.
+                    else if (axis.m_bReversed) { right = left + wholeWidth; }
+                    else { left = right - wholeWidth; }
+                }
+
+                Arction.RenderingDefinitions.PointFloat[] points = BuildGapHatchLines(scaleBreak, left, right, top, bottom);
+                DrawData drawData = m_rd.MakeLineDrawData(points, true, (float)scaleBreak.m_lineStyle.m_dWidth, scaleBreak.m_lineStyle.m_enumPattern, scaleBreak.m_lineStyle.m_iPatternScale, scaleBreak.m_lineStyle.m_enumAntiAliasing, scaleBreak.m_lineStyle.cjkkv, scaleBreak.m_lineStyle.cjkkw, false, false);
+                // The gap clip is nested inside the caller's clip and undone right after drawing.
+                RectangleRD previousClipRect = m_rd.GetClipRect();
+                m_rd.SetClipRect(new RectangleRD(visibleLeft, top, visibleRight - visibleLeft, bottom - top - 1));
+                m_rd.DrawWithDrawData(drawData);
+                m_rd.SetClipRect(previousClipRect);
+                DrawData.DisposeAndNull(ref drawData);
+            }
+        }
+        /// <summary>
+        /// Returns the hatch lines between left and right, two points per line, one line per
+        /// spacing step. Top 0, bottom 100, m_dGap 10, width 9 and spacing 5 give 23 lines.
+        /// </summary>
+        static Arction.RenderingDefinitions.PointFloat[] BuildGapHatchLines(ScaleBreak scaleBreak, float left, float right, float top, float bottom)
+        {
+            float width = right - left;
+            float spacing = (float)scaleBreak.m_dDiagonalLineSpacing;
+            // Starting at least the hatch width above the plot top covers the top corner too.
+            float y = (float)(top - Math.Max(scaleBreak.m_dGap, width));
+            Arction.RenderingDefinitions.PointFloat[] points = new Arction.RenderingDefinitions.PointFloat[(int)((bottom - y) / spacing + 1) * 2];
+            float slant = width;
+            if (scaleBreak.m_style == AxisRangeGapStyle.DiagonalLineUp)
+            {
+                // Upward lines end, at the right, where a downward line would begin.
+                y += width;
+                slant = -width;
+            }
+
+            for (int i = 0; i < points.Length / 2; i++)
+            {
+                points[i * 2].X = left;
+                points[i * 2].Y = y;
+                points[i * 2 + 1].X = right;
+                points[i * 2 + 1].Y = y + slant;
+                y += spacing;
+            }
+            return points;
         }
         /// <summary>
         /// Returns the label step for an X axis: 1 draws every value, n draws every n-th. The
